The height-balanced tree's delete and lookup break down around duplicates and odd arguments. With Duplicates set to dupAccept, several nodes can share a priority, but FindNode only checks the first one it meets. Any other node with that priority is never found, so Delete silently leaves it in place. Delete also throws NullReferenceException when called on an empty tree with a null item. It quietly ignores a node passed to it explicitly. Lookup and deletion should find every matching node, do nothing when there is nothing to delete, and honour a valid node argument.

FindNode walks down from Root by priority alone and breaks at the first node whose Priority equals the one asked for. After the loop it compares that node's Item with the requested item and returns null on a mismatch. The comment right above that check admits the gap: a duplicate priority further down, under dupAccept, is never checked. Delete relies entirely on FindNode to choose the node it drops, so the gap carries straight into deletion.

Duplicates are not rare under dupAccept. Add sends an equal priority to the left during the descent and links the leaf with the same "less than or equal" test. Rebalance then rotates freely, so equal priorities do not stay on the left. Take adding ("a",10), ("b",10) and ("c",10) in that order. After the first two, a is the root with b as its left child and a tilted toward the left. The third insert goes to the left of b. This is the left-left case that the Rebalance comment describes, and one right rotation makes b the root with c on its left and a on its right. All three carry priority 10. FindNode(ref p, 10, "a") stops at b, sees that "b" is not "a", and returns null. Delete("a", 10) therefore removes nothing, even though "a" is plainly in the tree. With only the first two inserts, Delete("b", 10) fails the same way, because the search stops at a.

What holds after rotations is only the in-order ordering. Rotations preserve the in-order sequence, and that sequence is non-decreasing in priority. So for every node, its left subtree holds priorities no greater than its own and its right subtree holds priorities no smaller. Nodes equal to the target can therefore sit on either side of an equal node. They cannot sit on the far side of a node whose priority is strictly different. That gives a pruned search. Below a node whose priority differs, follow only the one side the comparison picks. At a node whose priority is equal, check its item, then search both subtrees. I write that as a private recursive helper that also tracks the parent of the node it is standing on. Recursion happens only at equal nodes, and the tree is balanced, so the depth stays small.

FindNode keeps its existing descent loop unchanged and calls the helper only in the mismatch case. It searches the first equal node's left subtree, then its right. When the helper finds the node, AParent becomes that node's parent. When it finds nothing, result becomes null and AParent is left as it was after the loop. That is the parent of the first node with the priority, or null when that node is the root. The no-match cases therefore keep exactly the AParent they produce today. The only difference a caller can observe is that a real match deeper down now comes back instead of null, which is the point of the task. Another part of the program calls FindNode with a temporary parent variable and the same arguments, and it still compiles. It simply stops missing those duplicates. I rewrite the doc comment to describe the wider search and the AParent cases, and I replace the admitting comment.

Delete has a separate set of problems at its top. The first test compares the node ANode with the Item object itself and then reads ANode.Priority. On an empty tree, Delete(null, 5) passes Root, which is null, as ANode. object.Equals(null, null) is true, so ANode.Priority throws NullReferenceException. The same happens for Delete(null, 5, null) on a non-empty tree. For any normal item the test is false, because a node never equals its own item, so the block does nothing at all. The HNode walk that follows descends toward ANode, but its result is never used. Then ANode is overwritten unconditionally by FindNode. The ANode parameter is thus ignored in every case except the one where it crashes.

I replace all of that with three steps. First, if Root is null there is nothing to delete, so Delete returns at once. Second, a node passed in is used as the target only when it really is the node being asked for: it is non-null, its Priority equals Priority, its Item equals Item, and it is reachable from this tree's Root. In every other case Delete falls back to FindNode, which now finds duplicates. Third, the existing rebuild runs as before when a target exists.

The reachability test needs its own helper for the same reason FindNode does. The old HNode walk went right on "greater than" and otherwise left, so it could miss a node with an equal priority that a rotation had moved to the right. The helper compares node identity at each step. It follows the side the priority comparison selects, and at equal priorities it tries the left subtree recursively before continuing right. I use object.Equals on nodes to match the rest of the file, which already compares nodes that way in Rebalance and in the Traverse callback.

I considered dropping the ANode parameter's meaning altogether and always searching. But the signature exists, and the overload passes Root into it. Honouring a node only when it matches on priority, item and membership is the narrowest behaviour that makes the argument mean something. When the overload passes Root and Root matches, the result is the same node FindNode would return anyway, since FindNode also starts at Root. If Root does not match, the fallback search runs as before. The difference a caller can observe is that an explicit node with duplicate twins, same priority and same item, is removed itself rather than the first twin found. The rebuilt tree holds the same items and priorities either way.

The rebuild path itself stays as it is. The Traverse callback already excludes exactly the target node by identity. Root is cleared, and the rest are re-added in pre-order through Add. When the target is the only node, the collected lists are empty and Root simply stays null. The comment there is still accurate. The old comment about matching both priority and item sat beside the removed FindNode line, so I fold its meaning into the new comment on the target choice.

Under dupIgnore and dupError no two nodes share a priority. In those modes the new FindNode branch only searches subtrees that contain no equal node and returns null exactly as before. That costs a walk of at most one path per side. When a matching item appears twice under the same priority, the first equal node found in the search order wins: the node the descent stops at, then its left side, then its right side. That is deterministic, and any of them is a correct answer.

A null Item is a legitimate value, because Add stores whatever it is given. The new code compares items with object.Equals with Item first, so null items match each other and never throw. The Root guard covers the empty tree regardless of Item.

Tests should pin the three-insert example under dupAccept. FindNode must return a with b as its parent, and c with b as its parent. After Delete("a", 10) the tree must hold exactly b and c. With only two inserts, Delete("b", 10) must leave a alone. Delete(null, 5) on an empty tree must return without an exception. Delete(null, 5, null) on a populated tree must not throw either. A node taken from a different tree but carrying a matching priority and item must not stop the right node from being deleted. Finally, FindNode for a priority that is absent must still report the last node visited as AParent.

@@ -372,32 +372,53 @@
 			return result;
 		}
 		
+		/// <summary>
+		/// Reports whether ANode is reachable from AStart. Equal priorities can sit on either side
+		/// after rotations, so both subtrees are searched at an equal node.
+		/// </summary>
+		private bool ContainsNode(TGHeightBalancedTreeNode AStart, TGHeightBalancedTreeNode ANode)
+		{
+			while (AStart != null)
+			{
+				if (object.Equals((object)(AStart), (object)(ANode)))
+				{
+					return true;
+				}
+				if (ANode.Priority < AStart.Priority)
+				{
+					AStart = AStart.Left;
+				}
+				else if (ANode.Priority > AStart.Priority)
+				{
+					AStart = AStart.Right;
+				}
+				else
+				{
+					if (ContainsNode(AStart.Left, ANode))
+					{
+						return true;
+					}
+					AStart = AStart.Right;
+				}
+			}
+			return false;
+		}
+		
 		public void Delete(object Item, System.Int32 Priority, TGHeightBalancedTreeNode ANode)
 		{
-			TGHeightBalancedTreeNode HNode = default(TGHeightBalancedTreeNode);
 			TGHeightBalancedTreeNode ParentNode = default(TGHeightBalancedTreeNode);
-			if (object.Equals((object)(ANode), (object)(Item)) && ANode.Priority == Priority)
+			// An empty tree has nothing to delete.
+			if (Root == null)
+			{
+				return;
+			}
+			// ANode itself is removed only when it belongs to this tree and matches both priority
+			// and item; otherwise the tree is searched. If there is no match, the tree is left as
+			// it is.
+			if (ANode == null || ANode.Priority != Priority || !(object.Equals((object)(Item), (object)(ANode.Item))) || !ContainsNode(Root, ANode))
 			{
 				ANode = FindNode(ref ParentNode, Priority, Item);
 			}
-			if (ANode != null)
-			{
-				HNode = Root;
-				while (HNode != null && !object.Equals(HNode, ANode))
-				{
-					if (ANode.Priority > HNode.Priority)
-					{
-						HNode = HNode.Right;
-					}
-					else
-					{
-						HNode = HNode.Left;
-					}
-				}
-			}
-			// The node must match both priority and item; if there is no match, the tree is left
-			// as it is.
-			ANode = FindNode(ref ParentNode, Priority, Item);
 			if (ANode != null)
 			{
 				// The tree is built again from its other nodes, parents before children, through
@@ -438,10 +459,12 @@
 		}
 		
 		/// <summary>
-		/// Searches by priority alone and stops at the first node with that priority. It then
-		/// returns the node only if its Item equals Item; otherwise it returns null. AParent ends
-		/// as the parent of the node found, as the last node visited when nothing matches, or as
-		/// null when the root matches or the tree is empty.
+		/// Searches by priority for the first node with that priority. If its Item differs, the
+		/// other nodes with the same priority below it are searched too, since dupAccept and later
+		/// rotations can place them on either side. Returns the node whose priority and Item both
+		/// match, or null. AParent ends as the parent of the node returned; when nothing matches
+		/// it is the parent of the first node with that priority, or the last node visited when no
+		/// node has it, or null when the root is that node or the tree is empty.
 		/// </summary>
 		public TGHeightBalancedTreeNode FindNode(
 			ref TGHeightBalancedTreeNode AParent, 
@@ -471,13 +494,63 @@
 				}
 				while (!(result == null));
 			}
-			// A duplicate priority further down, under dupAccept, is never checked, so a match at
-			// a different node still yields null.
+			// Under dupAccept the matching item may sit at another node with the same priority,
+			// in either subtree of the first one found.
 			if (result != null && !(object.Equals((object)(Item), (object)(result.Item))))
 			{
-				result = null;
+				TGHeightBalancedTreeNode Duplicate = default(TGHeightBalancedTreeNode);
+				TGHeightBalancedTreeNode DuplicateParent = default(TGHeightBalancedTreeNode);
+				Duplicate = FindDuplicate(result.Left, result, ref DuplicateParent, Priority, Item);
+				if (Duplicate == null)
+				{
+					Duplicate = FindDuplicate(result.Right, result, ref DuplicateParent, Priority, Item);
+				}
+				if (Duplicate != null)
+				{
+					AParent = DuplicateParent;
+				}
+				result = Duplicate;
 			}
 			return result;
+		}
+		
+		/// <summary>
+		/// Searches the subtree at ANode, whose parent is ANodeParent, for a node with both the
+		/// priority and the item. Only equal nodes are searched on both sides. AParent is set only
+		/// when a node is found.
+		/// </summary>
+		private TGHeightBalancedTreeNode FindDuplicate(TGHeightBalancedTreeNode ANode, TGHeightBalancedTreeNode ANodeParent, ref TGHeightBalancedTreeNode AParent, System.Int32 Priority, object Item)
+		{
+			TGHeightBalancedTreeNode Found = default(TGHeightBalancedTreeNode);
+			while (ANode != null)
+			{
+				if (Priority < ANode.Priority)
+				{
+					ANodeParent = ANode;
+					ANode = ANode.Left;
+				}
+				else if (Priority > ANode.Priority)
+				{
+					ANodeParent = ANode;
+					ANode = ANode.Right;
+				}
+				else
+				{
+					if (object.Equals((object)(Item), (object)(ANode.Item)))
+					{
+						AParent = ANodeParent;
+						return ANode;
+					}
+					Found = FindDuplicate(ANode.Left, ANode, ref AParent, Priority, Item);
+					if (Found != null)
+					{
+						return Found;
+					}
+					ANodeParent = ANode;
+					ANode = ANode.Right;
+				}
+			}
+			return null;
 		}
 		
 		[global::System.ComponentModel.BrowsableAttribute(true)]
